Running the XLS_to_XML tool from the tests can hang the whole test run with no way out. The helper reads all of standard output before it starts reading standard error. If the tool, or mono itself, writes more error output than the pipe can hold, neither side can move. The helper also waits for the process with no time limit, so a tool that never exits is never stopped.

A run should always come back. It should still return standard output followed by standard error, as today. A stuck run should fail clearly and show what it printed so far.

Today RunToolInCulture starts mono with both streams redirected. It then evaluates `process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd()`, calls `process.WaitForExit()` with no argument, and returns the joined string. The comment above it describes the result as standard output followed by standard error, concatenated rather than interleaved. Every tool test goes through this method, and so do other test classes that share CopyTool and RunTool.

This is the textbook redirected-process deadlock. Nothing drains standard error while ReadToEnd on standard output is blocked. If the tool writes enough to standard error to fill that pipe, its next write blocks. A blocked tool never finishes or closes its standard output, so the test's ReadToEnd never returns either. Mono's own unhandled-exception traces and any diagnostics the tool prints go to standard error, probably in amounts that vary with the failure. So the hang would come exactly when something has gone wrong, which is when a clear failure is most needed. Separately, the bare WaitForExit means a tool that hangs by itself, for example while waiting on the unreachable dbxlWebserviceURL, keeps the test blocked forever.

To fix the first problem, I start both reads before waiting, with ReadToEndAsync on each stream. That way neither pipe can fill while the other is being read. I prefer this over BeginErrorReadLine with a StringBuilder. The callbacks split the text into lines and drop the original line endings, and the tests compare exact strings such as "created In LocalDirectory\t\t: 1" against the tool's output. Two tasks hand back the exact text and keep the order of the result unchanged: all of output, then all of error. Taking `Task<string>` as a type needs System.Threading.Tasks, so that import comes in too.

For the second problem, the wait becomes `WaitForExit(RunTimeoutMilliseconds)`, a constant of 120000 placed beside RunTool. If the tool has not exited by then, I kill it and wait for it to be gone. Killing closes the pipes, so both read tasks complete. I then throw a TimeoutException whose message holds the seconds (120) and what was printed so far. An exception is the right signal here because returning partial output would let a test's Contains checks fail confusingly or even pass by accident. After a normal exit I still call the parameterless WaitForExit, which is harmless, and return `output.Result + error.Result`.

Callers see no difference on a normal run. Take the external-mapping run with "--startingRow=3". It prints its summary, including "Error Rows encountered in XLS File\t\t: 1", to standard output and probably nothing to standard error. Under both the old and the new lines the returned string is that summary followed by an empty string. Now take a tool that stalls forever. Under the old lines the call never returns. Under the new lines it throws after 120 seconds with "XLS_to_XML.exe did not exit within 120 seconds. It printed: " and whatever it had written. A tool that floods standard error used to deadlock. Now the error text is collected alongside standard output and appended after it.

One edge case is a Kill that races with the process exiting on its own just after the timeout. That would throw InvalidOperationException rather than a timeout. It is a failure either way, and two minutes of margin makes it unlikely, so I leave it. The RunTool summary is the documented contract for the other test classes, so it now says a run that does not end in time raises TimeoutException. The old stream comment is reworded, because the reads no longer happen one after the other, but the statement about the concatenated order still holds.

The test should pin down that standard error really reaches the caller and that the call returns when the tool cannot even start. Deleting XLS_to_XML.exe from the test folder makes mono itself fail. It probably reports the missing assembly by name on standard error. The new case asserts that the returned text contains "XLS_to_XML.exe" and that no "out" files appeared. A genuine pipe-filling flood is hard to provoke from this tool on demand, so I do not fake one. The concurrent reads cover that structurally.

The existing tests keep every assertion as it is. The culture test also calls RunToolInCulture and ignores its result, and it gains the same timeout protection.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Security;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using Xunit;
 
@@ -105,7 +106,16 @@
             return RunTool(m_dir, args);
         }
 
-        /// <summary>Runs the copy of XLS_to_XML.exe in dir, from dir, and gives what it printed.</summary>
+        /// <summary>
+        /// How long one run may take before it is killed. Two minutes leaves ample room for the
+        /// small workbooks these tests build.
+        /// </summary>
+        private const int RunTimeoutMilliseconds = 120000;
+
+        /// <summary>
+        /// Runs the copy of XLS_to_XML.exe in dir, from dir, and gives what it printed. Throws a
+        /// TimeoutException, carrying what was printed so far, if the run does not end in time.
+        /// </summary>
         internal static string RunTool(string dir, params string[] args)
         {
             return RunToolInCulture(dir, null, args);
@@ -126,11 +136,24 @@
                 start.EnvironmentVariables["LC_ALL"] = culture;
             using (Process process = Process.Start(start))
             {
-                // Standard error is appended after all of standard output, so the two streams come
-                // back concatenated, not interleaved.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Both streams are drained at the same time. Reading standard error only once
+                // standard output has ended would block for good if the tool filled the error
+                // pipe first, since the tool would then wait on that pipe and never close output.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    // Killing the tool closes its pipes, so both reads finish and what it printed
+                    // so far can go into the message.
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("XLS_to_XML.exe did not exit within " + RunTimeoutMilliseconds / 1000 +
+                        " seconds. It printed: " + output.Result + error.Result);
+                }
                 process.WaitForExit();
-                return output;
+                // Standard error is still appended after all of standard output, so the two
+                // streams come back concatenated, not interleaved.
+                return output.Result + error.Result;
             }
         }
 
@@ -299,6 +322,17 @@
             Assert.Contains("There appears to be an error in your mapping file", Run());
             // The folder is shared by all the runs above, so an empty "out" shows that none of
             // them wrote a file.
+            Assert.Empty(Outputs());
+        }
+
+        [Fact]
+        public void ErrorOutputOfAFailedStartIsReturned()
+        {
+            // With the executable gone, mono itself cannot start the tool and says so on standard
+            // error, which must still reach the caller instead of being lost or hanging the run.
+            File.Delete(Path.Combine(m_dir, "XLS_to_XML.exe"));
+            string output = Run();
+            Assert.Contains("XLS_to_XML.exe", output);
             Assert.Empty(Outputs());
         }
 
